When an outgoing document is printed, the rule for whether it carries a transport block, and the rule for whether it carries the legal wording, are each written out three times: when space is reserved on the first page, when it is reserved again on a continuation page, and when the blocks are placed at the end. The copies are not even shaped alike. If one drifts, a page reserves room for a block it never shows, or places one it never reserved room for. Each rule should be stated once per document, with printed output unchanged.

The layout has two optional closing blocks, transport and legal wording, and each is dealt with at three moments. Its height is taken off the available space on the first page, the same happens when a continuation page is set up, and at the end the block is added to the page grid. At every one of those moments the code asks the document again whether the block applies, by testing IsServizio and Causale from scratch. So there are six written conditions for what are really two decisions.

The transport rule reads the same each time: not a service, and Causale is FATTURA or DDT. The wording rule means the same thing each time but is spelled differently. For the first page it is one flat condition with ORDINE, RIMBORSO and IsServizio joined together, while for the continuation page and the final placement it is an IsServizio test wrapped around a second test on ORDINE and RIMBORSO. I have to work through both shapes to convince myself they agree, and they do today.

What makes this worth fixing is that the copies depend on each other. Reserving and placing must give the same answer, otherwise the page arithmetic is wrong. If someone later lets another causale carry transport data and changes only the two measuring conditions, the height is subtracted and the block never appears. If they change only the placing condition, trasporto is still the empty grid it starts as, so an empty row goes into the page and no data is printed. Neither slip would fail to compile.

I want each decision made once per document and then reused. Two local booleans do that: conTrasporto, set right where trasporto is first created, and conDicitura, set right before the wording is first measured. The continuation branch and the final placement then test those names. Because both are declared at the same block level as the first measurements, they are in scope for the later places as well, and a document that runs over several pages keeps one answer throughout.

I considered putting the rules on the document class as properties. That would touch another file, and whether a block belongs on the printed page is a layout matter, so I prefer to keep it here. I also considered using the grids themselves as the signal, for example placing trasporto only if it has children. That would tie the decision to what GetTrasporto happens to return, and a block that came back empty would change the layout. A named boolean says what is meant.

A bigger step would be to pull the whole measuring sequence into a helper shared by the first and continuation pages. It is tempting, since the two are close, but such a helper has to hand back the grids and the reduced space together, and it still would not cover the placement at the end. The real hazard is the repeated condition, so I deal with that and leave the measuring statements as they are, only one nesting level shallower where the double if goes away.

Taking a DDT that is not a service, the present tests come out true for both blocks everywhere. If 500 units are left before the closing blocks, transport measures 100 and the wording 60, then 340 remain after both are subtracted, and both are placed at the end. With the new lines conTrasporto and conDicitura are both true, the same 100 and 60 come off, and the same two rows are added in the same order, transport first.

A DIRELAB document that is not a service is the more telling case, because the two rules differ for it. Today it fails the FATTURA or DDT test but passes the wording test, so only the 60 is taken and only dicitura is placed, leaving 440 from the same 500. With the new lines conTrasporto is false and conDicitura is true, which gives the same 440. A FATTURA that is a service gives false for both, before and after, and so do ORDINE and RIMBORSO whether or not they are services.

The one thing that changes in principle is timing: the properties are read once rather than at each stage. That matters only if Causale or IsServizio changes while the document is being laid out. The PageToPrint builders receive the document and probably only read it, which is worth a quick check, and if one did alter it, a single fixed answer would be the safer behaviour anyway. The Stampa signature is not involved, so the other overloads on PrintPage and whoever calls them are unaffected.

A test should pin down the agreement between reserving and placing. For each causale, as a service and not, I would lay out one short document and one long enough to need a continuation page, then check that the last page contains the transport block only for a non-service FATTURA or DDT, and the wording for any non-service document other than ORDINE and RIMBORSO. Comparing page counts and the order of the closing rows with the present output would confirm that the space calculation has not moved.

@@ -178,14 +178,14 @@
                         // Starts as an empty grid and is only replaced, measured and later placed
                         // for FATTURA or DDT documents that are not services.
                         Grid trasporto = new Grid();
-                        if (!d.IsServizio)
-                        {
-                            if (d.Causale == CausaleDocumentoUscita.FATTURA || d.Causale == CausaleDocumentoUscita.DDT )
-                            {
-                                trasporto = PageToPrint.GetTrasporto(d, gray100, graylessthantwenty);
-                                trasporto.Measure(s);
-                                available -= trasporto.DesiredSize.Height;
-                            }
+                        // Decided once per document, so measuring and placing always agree.
+                        bool conTrasporto = !d.IsServizio &&
+                            (d.Causale == CausaleDocumentoUscita.FATTURA || d.Causale == CausaleDocumentoUscita.DDT);
+                        if (conTrasporto)
+                        {
+                            trasporto = PageToPrint.GetTrasporto(d, gray100, graylessthantwenty);
+                            trasporto.Measure(s);
+                            available -= trasporto.DesiredSize.Height;
                         }
 
 
@@ -194,9 +194,10 @@
                         Grid dicitura = new Grid();
                         // The legal wording is left out for ORDINE, on the first page and on
                         // continued ones alike, as it is never placed for it.
-                        if (d.Causale != CausaleDocumentoUscita.ORDINE &&
-                        d.Causale != CausaleDocumentoUscita.RIMBORSO &&
-                        !d.IsServizio)
+                        bool conDicitura = !d.IsServizio &&
+                            d.Causale != CausaleDocumentoUscita.ORDINE &&
+                            d.Causale != CausaleDocumentoUscita.RIMBORSO;
+                        if (conDicitura)
                         {
                             dicitura = PageToPrint.GetDicitura(gray100);
                             dicitura.Measure(s);
@@ -382,24 +383,18 @@
 
 
                                 trasporto = new Grid();
-                                if (!d.IsServizio)
-                                {
-                                    if (d.Causale == CausaleDocumentoUscita.FATTURA || d.Causale == CausaleDocumentoUscita.DDT )
-                                    {
-                                        trasporto = PageToPrint.GetTrasporto(d, gray100, graylessthantwenty);
-                                        trasporto.Measure(s);
-                                        available -= trasporto.DesiredSize.Height;
-                                    }
-                                }
-
-                                if (!d.IsServizio)
-                                {
-                                    if (d.Causale != CausaleDocumentoUscita.ORDINE && d.Causale != CausaleDocumentoUscita.RIMBORSO)
-                                    {
-                                        dicitura = PageToPrint.GetDicitura(gray100);
-                                        dicitura.Measure(s);
-                                        available -= dicitura.DesiredSize.Height;
-                                    }
+                                if (conTrasporto)
+                                {
+                                    trasporto = PageToPrint.GetTrasporto(d, gray100, graylessthantwenty);
+                                    trasporto.Measure(s);
+                                    available -= trasporto.DesiredSize.Height;
+                                }
+
+                                if (conDicitura)
+                                {
+                                    dicitura = PageToPrint.GetDicitura(gray100);
+                                    dicitura.Measure(s);
+                                    available -= dicitura.DesiredSize.Height;
                                 }
 
                                 available -= 30;
@@ -439,26 +434,19 @@
                         grd.Children.Add(totali);
                         Grid.SetColumn(totali, 0);
                         Grid.SetRow(totali, r++);
-                        if (!d.IsServizio)
-                        {
-                            if (d.Causale == CausaleDocumentoUscita.FATTURA || d.Causale == CausaleDocumentoUscita.DDT )
-                            {
-                                grd.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                                grd.Children.Add(trasporto);
-                                Grid.SetColumn(trasporto, 0);
-                                Grid.SetRow(trasporto, r++);
-                            }
-                        }
-                        if (!d.IsServizio)
-                        {
-                            if (d.Causale != CausaleDocumentoUscita.ORDINE &&
-                                d.Causale != CausaleDocumentoUscita.RIMBORSO)
-                            {
-                                grd.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                                grd.Children.Add(dicitura);
-                                Grid.SetColumn(dicitura, 0);
-                                Grid.SetRow(dicitura, r++);
-                            }
+                        if (conTrasporto)
+                        {
+                            grd.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                            grd.Children.Add(trasporto);
+                            Grid.SetColumn(trasporto, 0);
+                            Grid.SetRow(trasporto, r++);
+                        }
+                        if (conDicitura)
+                        {
+                            grd.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                            grd.Children.Add(dicitura);
+                            Grid.SetColumn(dicitura, 0);
+                            Grid.SetRow(dicitura, r++);
                         }
                         grd.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                         // Last page number, counted the same way as on continuation pages.
